When the mode key of a person's working-hours graph changes, Mode can go on returning the mode that belonged to the old key, and nothing announces that Mode is affected. Key and mode then contradict each other on screen or in calculations. Mode should only return the row's mode while it matches IdMode. It should be empty while the new key's mode is unknown, come back if the old key is restored, and raise its own change notification. A mode that a caller assigns through Mode must still be returned as it is, whatever order the two properties are set in.

IdMode and Mode describe the same fact in two ways, yet they live apart. The IdMode setter writes the key into the row and raises a change for IdMode only. The Mode getter builds a CH_Mode from the row's ch_Mode on first read, keeps it in _Mode and returns that wrapper from then on. The comment there says plainly that later changes to the row's mode are not picked up. So the class can hold a new key and the old mode at once, and a binding on Mode is never told to look again.

A concrete case: a graph is loaded with IdMode 3 and its mode available. Reading Mode gives the wrapper for mode 3. Now IdMode is set to 5. Under the present lines Mode still gives the wrapper for mode 3, and the only notification is for IdMode. With the change, Mode gives null, because nobody has supplied mode 5 yet, and both IdMode and Mode are announced. Setting IdMode back to 3 gives the wrapper for mode 3 again, once more with both notifications.

Clearing the cached wrapper in the IdMode setter looks like the short answer, but it is not enough. The getter would simply rebuild from _entity.ch_Mode, and the header says the query's context is disposed before the graphs are returned, so the row probably still carries the old mode object after its key has moved. The same trap exists when Mode was never read before the key changed: the first read would build a wrapper from the old mode. I therefore need to know which key the row's mode belongs to, and the row cannot tell me that once the key is overwritten.

So I keep three things together: the row's mode object, the key it was seen with, and the wrapper built for it. A small helper, NoteRowMode, records them, and the IdMode setter calls it before it writes a different key. If the same mode object is still on the row at a later call, the helper leaves the record alone. That matters for 3 to 5 to 7: at the second step the row may still hold mode 3, and noting it again would wrongly tie it to key 5.

The getter calls the same helper before it answers. If the row has meanwhile received another mode object, for instance because the entity framework lines up the reference with the new key, that object is noted under the current key and wrapped. This is a deliberate difference from today, where a wrapper once built hides any such replacement. If the reference is not loaded or holds nothing, the helper keeps what it already knows, so a wrapper handed out earlier does not vanish merely because the reference was emptied while the key stayed the same.

Modes set through the Mode setter need separate treatment. Callers may assign Mode and then IdMode, or the other way round, and both orders have to keep working. If the IdMode setter threw away an assigned mode, the first order would silently lose it. I leave _Mode for assigned wrappers alone and let it win over the row's mode. With mode 5 assigned first and IdMode moved from 3 to 5 afterwards, Mode gives the assigned wrapper before and after, exactly as now. Assigning null still falls back to the row's mode, now only if it matches the key.

I considered letting the Mode setter write IdMode, which would close the gap from the other side. That needs the key of a CH_Mode, and it would change a setter whose comment says the key is set through IdMode. Callers may rely on that division, so I keep it. The cost is that an assigned mode stays in place when the key later moves elsewhere; the caller who assigned it remains responsible for it. I also decide against fetching the missing mode from the property getter, since a read that opens a database context would be a surprise in a bound property.

Notifications should be no noisier than necessary. Writing the same key again still raises IdMode, as today, but nothing for Mode, because its answer cannot differ as a result. With an assigned mode in force, Mode is not raised on a key change either, since the getter keeps returning the same wrapper. The key is written before either notification goes out, so a handler for IdMode that reads Mode already sees the consistent answer.

The visible risk is the null. Code that reads Mode right after changing IdMode gets a wrong mode today and gets none afterwards. The getter already returns null when the reference is not loaded or the row has no mode, so callers should be prepared for it, but places that set IdMode still have to be checked. PersonServiceTime keeps these graphs in an observable collection and fetches them with GetAllForPersonTerm; freshly loaded graphs whose key nobody changes give the same Mode as before.

A test should pin down the 3, 5, 3 sequence twice, once with Mode read beforehand and once without, and the 3, 5, 7 sequence, where Mode stays null at the end. It should count notifications for a changed key, a repeated key and a changed key under an assigned mode. It should also set Mode and IdMode in both orders on a new graph and expect the assigned wrapper each time. The header and the comments around Mode need new wording too, since they describe the wrapper as fixed once built.

@@ -1,8 +1,9 @@
 /*
  * Wraps a person's working-hours graph row for one term of service, with its term, mode key and
- * value as change-raising properties. The Mode wrapper is built lazily from the row's related
- * mode, and only when that relationship was loaded. GetAllForPersonTerm selects the mode in the
- * same query as each graph and disposes its context before the graphs are returned.
+ * value as change-raising properties. The Mode wrapper is built from the row's related mode when
+ * it is first needed, and only when that relationship was loaded; it is handed out only while
+ * the mode key is the one it belongs to. GetAllForPersonTerm selects the mode in the same query
+ * as each graph and disposes its context before the graphs are returned.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Working-hours graph of a person for one term of service: the mode (Mode) and its value. The
-    /// ship keeps the graphs and sends them one way to the company with their term.
+    /// ship keeps the graphs and sends them one way to the company with their term. Unless a mode
+    /// was assigned to it, Mode follows IdMode and is null while the mode of the key is unknown.
     /// </summary>
     public class CH_PersonGraph : ChangingEntity<ch_PersonGraph>, IGraphMode
     {
@@ -27,7 +29,18 @@
         public int IdMode
         {
             get { return _entity.IdMode; }
-            set { _entity.IdMode = value; RaisePropertyChanged(() => IdMode); }
+            set
+            {
+                bool isChanged = _entity.IdMode != value;
+                // Afterwards the row no longer tells which key its mode belongs to.
+                if (isChanged)
+                    NoteRowMode();
+                _entity.IdMode = value;
+                RaisePropertyChanged(() => IdMode);
+                // An assigned mode stays in force, so Mode changes only without one.
+                if (isChanged && _Mode == null)
+                    RaisePropertyChanged(() => Mode);
+            }
         }
 
         public string Value
@@ -36,20 +49,26 @@
             set { _entity.Value = value; RaisePropertyChanged(() => Value); }
         }
 
+        // The row's mode as last seen, the key it belongs to and its wrapper.
+        private object _rowMode;
+        private int _rowModeKey;
+        private CH_Mode _rowModeWrapper;
+
+        // The mode assigned by a caller; null if Mode comes from the row.
         private CH_Mode _Mode;
         public CH_Mode Mode
         {
             get
             {
-                // Returns null when the reference is not loaded or the row has no mode. Once
-                // built, the wrapper is cached and reused, so later changes to the row's mode are
-                // not picked up.
-                if (_Mode == null && _entity.ch_ModeReference.IsLoaded && _entity.ch_Mode != null)
-                    _Mode = new CH_Mode(_entity.ch_Mode);
-                return _Mode;
+                if (_Mode != null)
+                    return _Mode;
+                // Returns null when no mode of the row is known or when the known one belongs to
+                // another key than the present IdMode.
+                NoteRowMode();
+                return _rowModeKey == _entity.IdMode ? _rowModeWrapper : null;
             }
-            // The setter changes only the cached wrapper; the row's mode key is set through
-            // IdMode.
+            // The setter changes only the assigned wrapper; the row's mode key is set through
+            // IdMode. Assigning null returns to the row's mode.
             set { _Mode = value; RaisePropertyChanged(() => Mode); }
         }
 
@@ -69,6 +88,21 @@
 
         public CH_PersonGraph() : base(EntitySetName) { }
         internal CH_PersonGraph(ch_PersonGraph entity) : base(EntitySetName, entity) { }
+
+        /// <summary>
+        /// Notes the row's mode together with the present key. A mode that is noted already keeps
+        /// its key, and a missing or not loaded mode leaves the last note as it is.
+        /// </summary>
+        private void NoteRowMode()
+        {
+            if (!_entity.ch_ModeReference.IsLoaded || _entity.ch_Mode == null)
+                return;
+            if (ReferenceEquals(_rowMode, _entity.ch_Mode))
+                return;
+            _rowMode = _entity.ch_Mode;
+            _rowModeKey = _entity.IdMode;
+            _rowModeWrapper = new CH_Mode(_entity.ch_Mode);
+        }
 
         internal override ChangingEntity<ch_PersonGraph> GetNewChangingIC_EntityObject()
         {
